Presentation options only give good results on a tidy single-line string. Text with leading whitespace loses its first-word capital, and words opened by a quote or parenthesis are skipped by both capitalising options. Removing line breaks leaves carriage returns behind, and asking for unbreakable text without line breaks still yields breakable spaces where the breaks were. The ellipsis lands after trailing whitespace, possibly on its own line. Make these options hold for padded, quoted and multi-line text, in both reading directions. Bracketed markers such as {name} must keep their case, and already tidy text must render as now.

The options themselves are sensible, but each one assumes a string that starts with a letter, ends with a letter and uses bare newlines. Translated text is not that disciplined: it can carry padding, quotes, Windows line ends or a trailing break. The problems look separate, yet they share that one assumption, so I want to treat them together as a rewrite of how presentations are applied.

The clearest fault is in CapitalizeFirstWord. It treats index 0 as a word start whatever character is there, and it clears isFound as soon as it sees one. With "  hello World" the space at index 0 uses up the only capital, because Char.ToUpper leaves a space alone. The h is then handled as a later word start and goes through Char.ToLower, so the result is "  hello world". The option lowercases the second word and capitalises nothing at all.

Both capitalising methods share a second gap. A word start is the character at index 0 or right after whitespace, even if that character is a quote or a parenthesis. CapitalizeAllFirstLetter turns "(open) file" into "(open) File": the parenthesis is uppercased to itself and the o is copied as it stands. A reader sees one word capitalised and its neighbour not, for no visible reason.

The two loops are nearly identical and differ only in what happens to word starts after the first. Correcting the definition of a word start in each would mean keeping two copies in step. I prefer one walk, CapitalizeWords, with a firstOnly argument. It remembers whether it is still waiting for a word to begin: whitespace sets that state, an opening mark leaves it alone, and any other character is the start of the word and ends the wait.

Under that walk "  hello World" with firstOnly gives "  Hello world", since whitespace no longer counts as a word. "(open) file" without firstOnly gives "(Open) File". For "hello wORLD" the all-words option still gives "Hello WORLD", because characters inside a word are never touched. The first-word option likewise still turns "hello World" into "Hello world".

The set of opening marks needs care. Skipping all punctuation would be the short answer, but it would reach into "{name}" and produce "{Name}", and a marker whose key changes case may no longer be found. Square brackets and the at sign carry the same risk, because SentenceEncoding works with delimiter pairs that mark keys in text. So I list the marks explicitly: straight and curly opening quotes, the parenthesis, opening guillemets, and the inverted Spanish marks. A brace, a bracket, a digit or a dash still counts as the start of its word, exactly as today.

One consequence should be deliberate. With the first-word option, a later word behind an opening mark now gets the same lowercasing as any other later word, so "see (Help)" becomes "See (help)" where the parenthesis used to shield the capital. That is the existing rule applied evenly, and a separate exception for quoted words would bring back the inconsistency I am removing.

Line breaks are the next part. NoLineBreak replaces only the newline character, so "Save\r\nfile" comes out as "Save\r file", with a stray carriage return that some renderers may still treat as a break. I replace the two-character sequence first and then any lone carriage return or newline. The same input then gives "Save file" with a single space. Two consecutive newlines still become two spaces, because collapsing whitespace is a different request.

The combination with Unbreakable fails because of order. The loop applies Unbreakable first, while the breaks are still newlines, and NoLineBreak afterwards writes plain spaces that nothing converts. For "Save\nfile" with both flags the result today contains an ordinary space, so the text can still wrap exactly where the break was removed. Putting NoLineBreak first in the array means Unbreakable sees that space and turns it into U+00A0. I could have NoLineBreak write a non-breaking space directly, but alone it has no business doing so. The order is the actual cause.

The ellipsis has a similar trouble with the edges. A plain concatenation turns "Loading\n" into "Loading\n…", which puts the mark alone on a new line. AttachEllipsis looks for the last non-whitespace character and inserts after it, giving "Loading…\n". The whitespace is kept rather than trimmed, since a caller may rely on it for spacing. For right-to-left text the present code puts the mark at the front, and I keep that side; it simply goes after any leading whitespace, so "\nabc" gives "\n…abc".

AddEllipsis stays last in the combined order. By then the breaks may already be spaces and the spaces may be U+00A0, but Char.IsWhiteSpace accepts both, so the search for the edge works either way. With NoLineBreak and AddEllipsis together, "Loading\n" currently gives "Loading …" and will give "Loading… ". The case part still runs before any of this, and its walk treats newlines as whitespace, so it does not depend on the breaks having been joined.

Some inputs at the limits need a decision. A null value concatenates to just the ellipsis today, whereas inserting into it would throw, so AttachEllipsis returns the bare mark for null. An empty string gives the mark alone in both versions. A string of nothing but whitespace has no text to attach to: left-to-right the mark now comes before the spaces, and right-to-left after them. That is a small change in an input with nothing to abbreviate, and I accept it. The capitalising walk keeps returning null for null.

On the calling side, LanguageManager passes an option and the language's IsRightToLeft into ToString when it replaces a marker, and it goes over PresentationPrefixes to recognise options. Neither the signature nor that table needs to change, so the only effect there is better text for the awkward inputs. The capitalising helpers are private to the struct, which makes folding them into one safe. The leading file comment speaks only of a fixed order for layout flags; since that order now matters to the result, it should spell it out.

Tests should pin the examples above and the limits around them: padded text, a quoted first word, "{name} Items" keeping its marker intact, all three kinds of line end, and the ellipsis on both sides with whitespace at the edge. The most valuable one asserts that Unbreakable with NoLineBreak leaves no plain space in "Save\r\nthis file". A few tidy strings through every option should also be fixed, so that the ordinary results are guarded as firmly as the corrected ones.

@@ -1,9 +1,10 @@
 /*
  * Renders a wrapped string under presentation options and defines delimiter pairs for marking
  * sentence keys in text. Sentence.ToString(option, ...) applies at most one base option directly.
- * A combined option is split: its case part is applied first, then each layout flag in a fixed
- * order. SentenceEncoding builds, for each delimiter pair, a regex that captures the text between
- * the delimiters, and Trim strips those delimiters by length.
+ * A combined option is split: its case part is applied first, then line breaks are joined, spaces
+ * are made unbreakable and the ellipsis is attached, in that order. SentenceEncoding builds, for
+ * each delimiter pair, a regex that captures the text between the delimiters, and Trim strips
+ * those delimiters by length.
  */
 using System;
 
@@ -16,6 +17,10 @@
 	public readonly struct Sentence
 	{
 		static readonly char WHITESPACE = ' ';
+
+		// Marks that may stand in front of a word without being its first letter. Braces and square
+		// brackets are left out on purpose: they delimit keys, whose case must not change.
+		static readonly string OPENING_MARKS = "\"'(“‘„‚«‹¿¡";
 
 		public readonly static Sentence Empty = new Sentence("");
 
@@ -53,7 +58,8 @@
 				&& option != SentencePresentations.NoLineBreak && option != SentencePresentations.AddEllipsis)
 			{
 				var result = new Sentence(ToString(option & ~flagMask, isRightToLeft));
-				foreach (var flag in new[] { SentencePresentations.Unbreakable, SentencePresentations.NoLineBreak, SentencePresentations.AddEllipsis })
+				// NoLineBreak goes before Unbreakable, so the spaces it writes become unbreakable too.
+				foreach (var flag in new[] { SentencePresentations.NoLineBreak, SentencePresentations.Unbreakable, SentencePresentations.AddEllipsis })
 				{
 					if ((option & flag) != 0)
 						result = new Sentence(result.ToString(flag, isRightToLeft));
@@ -65,9 +71,9 @@
 				case SentencePresentations.Default:
 					return _value;
 				case SentencePresentations.CapitalizeAllWords:
-					return CapitalizeAllFirstLetter(_value);
+					return CapitalizeWords(_value, false);
 				case SentencePresentations.CapitalizeFirstWord:
-					return CapitalizeFirstWord(_value);
+					return CapitalizeWords(_value, true);
 				case SentencePresentations.ForcedUpperCase:
 					return _value.ToUpper();
 				case SentencePresentations.ForcedLowerCase:
@@ -76,68 +82,72 @@
 					// Replaces only the plain space; tabs and newlines are left as they are.
 					return _value.Replace(WHITESPACE, '\u00A0');
 				case SentencePresentations.NoLineBreak:
-					return _value.Replace('\n', ' ');
+					// "\r\n" is a single break, so it is replaced first and gives a single space.
+					return _value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 				case SentencePresentations.AddEllipsis:
-					if (!isRightToLeft)
-						return _value + "…";
-					else
-						return "…" + _value;
+					return AttachEllipsis(_value, isRightToLeft);
 			}
 			// Any option not handled above returns the text unchanged.
 			return _value;
 		}
 
-		static string CapitalizeAllFirstLetter(string str)
+		/// <summary>
+		/// Uppercases word starts and leaves the rest of each word alone, so "hello wORLD" becomes
+		/// "Hello WORLD". With firstOnly, later word starts are lowercased instead, so "hello World"
+		/// becomes "Hello world".
+		/// </summary>
+		static string CapitalizeWords(string str, bool firstOnly)
 		{
 			if (str == null)
 				return null;
 
-			var newStr = new char[str.Length];
+			var isWordStart = true;
+			var isFirstWord = true;
+			var newStr = str.ToCharArray();
 
 			for (int i = 0; i < str.Length; ++i)
 			{
-				// Uppercases every character at index 0 or after whitespace and leaves the rest
-				// alone, so "hello wORLD" becomes "Hello WORLD".
-				if (i == 0 || Char.IsWhiteSpace(str[i - 1]))
-					newStr[i] = Char.ToUpper(str[i]);
-				else
-					newStr[i] = str[i];
+				if (Char.IsWhiteSpace(str[i]))
+				{
+					isWordStart = true;
+					continue;
+				}
+
+				// An opening mark keeps the word start pending, so "(open" becomes "(Open".
+				if (!isWordStart || OPENING_MARKS.IndexOf(str[i]) >= 0)
+					continue;
+
+				newStr[i] = isFirstWord || !firstOnly ? Char.ToUpper(str[i]) : Char.ToLower(str[i]);
+				isWordStart = false;
+				isFirstWord = false;
 			}
 
 			return new string(newStr);
 		}
 
-		static string CapitalizeFirstWord(string str)
+		/// <summary>
+		/// Puts the ellipsis directly against the text and keeps the whitespace outside of it, so
+		/// a trailing line break doesn't push the ellipsis onto its own line.
+		/// </summary>
+		static string AttachEllipsis(string str, bool isRightToLeft)
 		{
 			if (str == null)
-				return null;
-
-			var isFound = true;
-			var newStr = new char[str.Length];
-
-			for (int i = 0; i < str.Length; ++i)
-			{
-				// Only the first word start is uppercased; later word starts are lowercased, so
-				// "hello World" becomes "Hello world".
-				if (i == 0 || Char.IsWhiteSpace(str[i - 1]))
-				{
-					if (isFound)
-					{
-						newStr[i] = Char.ToUpper(str[i]);
-						isFound = false;
-					}
-					else
-					{
-						newStr[i] = Char.ToLower(str[i]);
-					}
-				}
-				else
-				{
-					newStr[i] = str[i];
-				}
-			}
-
-			return new string(newStr);
+				return "…";
+
+			var index = isRightToLeft ? 0 : str.Length;
+
+			if (isRightToLeft)
+			{
+				while (index < str.Length && Char.IsWhiteSpace(str[index]))
+					++index;
+			}
+			else
+			{
+				while (index > 0 && Char.IsWhiteSpace(str[index - 1]))
+					--index;
+			}
+
+			return str.Insert(index, "…");
 		}
 	}
 
